The field linking in AutoLinker is one deeply nested loop that mixes three separate concerns: walking the class chain, picking out the [AutoLink] fields, and deciding what each field gets (recursion into a branch object, or a lookup by name plus Resolve). The early `continue` statements and four levels of nesting make it hard to see what a single field goes through, or to change one rule without disturbing the others. Please restructure it so each concern can be read and changed on its own. Behaviour must stay exactly the same: the fields visited, their order, the values set and the warnings logged.

Today LinkFields does everything in one body. A `for` loop climbs from the owner's runtime type through its base types and stops at MonoBehaviour or object. Inside it, a `foreach` over the declared-only instance fields reads the AutoLinkAttribute and skips unmarked fields with `continue`. Then comes the per-field work. A non-null value that is not a UnityEngine.Object is treated as a branch and recursed into, followed by another `continue`. Anything else triggers a search of the descendants for `Attribute.GameObjectName ?? Field.Name`, the hit is converted with Resolve, and the field is either set or a warning is logged. The two `continue` statements sit in separate `if` blocks, so the control flow is awkward, and the rule for one field cannot be read without also holding the type walk in mind.

I want to separate these concerns. The first piece answers "which fields are marked, in what order": a private static iterator, MarkedFields, that takes a Type and yields each marked field together with its attribute. The second piece answers "what happens to one field": a LinkField method that takes the owner, the field and the attribute. LinkFields then shrinks to a single loop that feeds one into the other. Because the field and its attribute come out together as a tuple, the attribute is still read only once per field, as it is now. The alternative of yielding bare FieldInfo would force LinkField to call GetCustomAttribute a second time, which I would rather avoid.

Inside LinkField the branch case becomes an early `return` instead of a `continue`, and the unmarked-field `continue` disappears entirely, because the iterator filters those fields out. The search and Resolve lines stay as they are, including the comment about the depth-first search and duplicate names, since that comment describes exactly those lines. I could also pull the find-and-resolve pair into its own helper. It is only two lines, though, and the warning text needs Field, so I am leaving it inline.

The iterator keeps the walk's loop head unchanged: it reassigns its Type parameter to `Type.BaseType` and stops on null, MonoBehaviour or object. The comment explaining that each level reads only its declared fields moves with it onto MarkedFields. Returning IEnumerable needs System.Collections.Generic, so that import is added next to the existing ones. Named tuple elements and `foreach (var (Field, Attribute) in ...)` deconstruction are probably available on the Unity compiler this project uses, since the file already relies on string interpolation and similar modern features. That still has to be checked against the project's language version.

Laziness is the edge case to think about. The iterator runs interleaved with LinkField, so a field may be set, or a branch recursed into, while the enumeration of the same type is still in progress. Nothing goes wrong, because GetFields returns a fresh array per level and setting a field value does not affect reflection metadata. Recursion into a branch starts a new, independent iterator over the branch's type, and the outer iterator resumes afterwards exactly where the old nested loops would have. The order of visits is therefore identical: derived class first, fields in GetFields order, branches fully processed before the next sibling field.

Consider a worked example. Take a component Panel deriving from PanelBase, which derives from MonoBehaviour. Panel declares `[AutoLink] Button Ok` and PanelBase declares `[AutoLink("Heading")] GameObject Title`, and both are null at first. The current code sets Ok from the Button on the descendant named "Ok", then sets Title to the GameObject named "Heading". With the new structure, MarkedFields yields (Ok, attribute) and then (Title, attribute), and LinkField performs the same lookups and the same two SetValue calls in the same order. If "Heading" is missing, Resolve is never reached, Linked is null, and the same warning is logged under the same text, naming GameObject, Title and the linker's object name.

A second example covers branches. Suppose Panel also has `[AutoLink] Parts Layout`, where Parts is a plain class instance holding `[AutoLink] Image Icon`. Today Layout's value is non-null and not a UnityEngine.Object, so LinkFields(Layout) runs and Icon is filled. Under the new code LinkField sees the same condition, calls LinkFields on the value, returns, and Icon is filled identically. If Layout were null, both versions would search for a child named "Layout" and attempt Resolve with type Parts.

Nothing public moves. Link, SelfDestroy and Awake are untouched, so the code that reads SelfDestroy after fetching the AutoLinker, and the components that require an AutoLinker, behave as before. The header comment at the top of the file describes LinkFields as walking the chain and handling each field itself. That would become inaccurate, so it gets reworded to name MarkedFields and LinkField.

A test should pin down the visit order across a two-level hierarchy, recursion into a plain-object branch, the warning for an unmatched name with the field keeping its old value, and that fields declared on MonoBehaviour or above are never touched. Each of these is observable from outside and should hold the same before and after the restructuring.

@@ -1,10 +1,12 @@
 /*
  * Fills the [AutoLink] fields of every other component on this object by reflection. Link hands
- * each component to LinkFields, which walks its class chain and, for each marked field, either
- * recurses into a branch object or finds a descendant by name and turns it into the field's type
- * with Resolve. A field with no match keeps its value, and a warning is logged.
+ * each component to LinkFields, which takes the marked fields of its class chain from MarkedFields
+ * and passes each to LinkField. LinkField either recurses into a branch object or finds a
+ * descendant by name and turns it into the field's type with Resolve. A field with no match keeps
+ * its value, and a warning is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,29 +38,26 @@
 
         private void LinkFields(object Owner)
         {
-            // Each level reads only its own fields, so a field is visited once; fields of
-            // MonoBehaviour and its bases are not scanned.
-            for (var Type = Owner.GetType(); Type != null && Type != typeof(MonoBehaviour) && Type != typeof(object); Type = Type.BaseType)
-                foreach (var Field in Type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    var Attribute = Field.GetCustomAttribute<AutoLinkAttribute>();
-                    if (Attribute == null)
-                        continue;
-                    var Value = Field.GetValue(Owner);
-                    if (Value != null && !(Value is UnityEngine.Object))
-                    {
-                        LinkFields(Value);
-                        continue;
-                    }
-                    // The search is depth first under this linker's transform, and the first
-                    // object of that name wins, so duplicate names link to the earliest one found.
-                    var Found = transform.FindInDescendants(Attribute.GameObjectName ?? Field.Name);
-                    var Linked = Found ? Resolve(Found.gameObject, Field.FieldType) : null;
-                    if (Linked != null)
-                        Field.SetValue(Owner, Linked);
-                    else
-                        Debug.LogWarning($"{nameof(AutoLinker)} found no {Field.FieldType.Name} for '{Field.Name}' under '{name}'.", this);
-                }
+            foreach (var (Field, Attribute) in MarkedFields(Owner.GetType()))
+                LinkField(Owner, Field, Attribute);
+        }
+
+        private void LinkField(object Owner, FieldInfo Field, AutoLinkAttribute Attribute)
+        {
+            var Value = Field.GetValue(Owner);
+            if (Value != null && !(Value is UnityEngine.Object))
+            {
+                LinkFields(Value);
+                return;
+            }
+            // The search is depth first under this linker's transform, and the first
+            // object of that name wins, so duplicate names link to the earliest one found.
+            var Found = transform.FindInDescendants(Attribute.GameObjectName ?? Field.Name);
+            var Linked = Found ? Resolve(Found.gameObject, Field.FieldType) : null;
+            if (Linked != null)
+                Field.SetValue(Owner, Linked);
+            else
+                Debug.LogWarning($"{nameof(AutoLinker)} found no {Field.FieldType.Name} for '{Field.Name}' under '{name}'.", this);
         }
 
         private static object Resolve(GameObject Target, Type Type)
@@ -71,5 +70,18 @@
             // first non-null inner object is used, and none gives null.
             return Target.GetComponents<IAutoLinkable>().Select(Linkable => Linkable.GetInnerObjectToBeLinked(Type)).FirstOrDefault(Inner => Inner != null);
         }
+
+        // Each level reads only its own fields, so a field is visited once; fields of
+        // MonoBehaviour and its bases are not scanned.
+        private static IEnumerable<(FieldInfo Field, AutoLinkAttribute Attribute)> MarkedFields(Type Type)
+        {
+            for (; Type != null && Type != typeof(MonoBehaviour) && Type != typeof(object); Type = Type.BaseType)
+                foreach (var Field in Type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    var Attribute = Field.GetCustomAttribute<AutoLinkAttribute>();
+                    if (Attribute != null)
+                        yield return (Field, Attribute);
+                }
+        }
     }
 }
